The result screen reward card can show a reward that the player did not get. When a hero or rune cannot be created, or no reward is assigned, or the reward has a type the card does not handle, the earlier contents stay visible. A card that has been used before then shows an old name, picture or amount as if it were current.

The card should disappear whenever it has nothing valid to show, and come back with the next valid reward. A failed rune should be reported as an error, as a failed hero already is. Valid rewards must look as they do now.

The card is a small state machine with no empty state. Every display method turns on the shared Item root and its own node, and turns the others off, but nothing ever turns Item off. As long as each assignment leads to a valid reward, that is enough. As soon as one does not, the card keeps whatever it showed last, and on a result screen that reads as a real reward.

There are four ways into that situation. UpdateInfo returns early when m_rewardItemInfo is null. The default case of the switch only breaks. UpdateHeroInfo turns on Item and Item_Hero before it calls CreateHero_ByIndex, so a null result leaves an active hero node with its old contents. UpdateRuneInfo does the same with CreateRune. The comments beside these places describe the behaviour openly, so it is a known gap and not a slip in one condition.

Take a hero reward with value 12 that resolves, followed on the same card by a hero reward with value 99 that does not. Under the present lines the second assignment activates Item_Hero, gets null, skips the block that sets label_Name, and logs an error with index 99. The player still sees the name and picture of hero 12. With the new lines the lookup for 99 returns null, the card is hidden, and the same error text is logged.

The gold path has its own version. With no reward assigned, Gold = 500 shows "500" and the localized suffix. If Gold is then set to 0, UpdateInfo finds no positive gold and a null reward, and returns, so 500 stays on screen. After the change the same call hides the card. A Gold-type reward whose value is 0 is a different matter: it is an assigned reward, and it still shows 0 with the suffix.

I want one place that decides which node is visible. Today the same group of SetActive calls, with the null check on Item_Honor, stands in four methods. Adding a hidden state to each of them by hand would be a fifth and sixth copy. So ShowNode activates Item and picks one node, HideCard picks none and deactivates Item, and both go through SelectNode. The null check on Item_Honor then lives there, and only the honor method needs it again for its label.

An alternative is to blank the contents on failure: empty the label, clear the sprite name and leave the node on. I do not like it. An empty card frame on a result screen still suggests a reward, and I do not know how UITextureFromAssetBundle reacts to an empty sprite name. Hiding the root avoids both questions and needs nothing new from the widgets.

HideCard also turns the individual nodes off, not only Item. Item is a public field, so another script could activate it directly, and in that case the old hero or rune should not reappear underneath. It costs nothing, because the next valid reward goes through ShowNode, which turns on both the root and the right node.

Order matters in the hero and rune methods. The lookup has to come before any node is switched on, otherwise the card would flash on and off within one call for a bad index. But once the lookup succeeds, the node should be activated before the labels and sprites are filled, because that is the order used now. The texture component probably loads from a bundle, and it may depend on being active when its sprite name is set, so I keep that order and do not gamble on it.

In the hero failure branch I hide the card before the error is logged. The message reads StartLevel_Info.recordStageInfo.Index, and if recordStageInfo were ever null, building the string would throw. With the hide first, the stale hero is gone either way. The message text itself stays exactly as it is, in case someone searches logs for it.

A failed rune is silent today. Once the card vanishes on failure, that silence becomes more awkward, since a missing card with no trace is hard to explain. I add an error for it with the user number and the requested index. I leave the stage out on purpose: the rune path does not touch recordStageInfo now, and I do not want a new way for it to throw just to report a problem.

The two rune branches are the same steps with different widgets: hide the other one, set the sprite, set RuneClassMax and then RuneClass, and show this one. As I am reworking this method anyway, I fold them into ShowRuneWidget, called with rune_big for gold-type runes and rune for the rest. The order inside it is unchanged. The activeSelf checks go, because SetActive with the current state has no effect.

Honor needs a little care. When Item_Honor is unassigned, the present method still activates Item and turns the other three nodes off, which leaves an active card with no reward node. SelectNode gives the same result when it receives a null node, since Item_Gold, Item_Hero and Item_Rune are assigned and so do not compare equal to null. I keep that outcome: it shows nothing out of date, and it is a matter of the layout, not of the reward.

For callers, the public members keep their names and types. The total battle clear panel assigns RewardItemInfo from a reward entry, and with a valid entry it gets the same display as before. The visible difference is for a setter that runs while no reward and no positive gold are present: the card is now hidden until something valid arrives. The wave fail panel also holds such a card, and I still have to check that it does not rely on prefab contents being visible after setting zero gold.

A test should pin the transitions more than the single states. Valid hero then invalid hero ends with Item inactive, and a following valid rune brings it back with only Item_Rune on. Gold 500 then 0 without a reward ends hidden, while Gold 500 then 0 with a hero assigned shows that hero. An unhandled type hides the card. A gold-type rune followed by an ordinary one leaves rune active and rune_big inactive. Last, an honor reward without an Item_Honor node must not throw.

@@ -2,9 +2,10 @@
  * Shows one reward on a result screen, without any card flipping. Setting Gold, Honor or
  * RewardItemInfo stores the value and refreshes the display at once through UpdateInfo. A positive
  * gold amount takes priority over the assigned reward; otherwise the reward's type selects the
- * gold, hero, rune or honor display. Each display method activates the shared Item root, turns on
- * its own node and turns off the others. Item_Honor is null-checked, while the other nodes are
- * used directly.
+ * gold, hero, rune or honor display. ShowNode activates the shared Item root with exactly one of
+ * the nodes. When there is nothing valid to show (no reward, an unhandled type, or a hero or rune
+ * that can't be created), HideCard turns the whole card off, so an earlier reward never stays
+ * visible. Item_Honor is null-checked, while the other nodes are used directly.
  */
 using UnityEngine;
 
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Any positive value makes UpdateInfo show gold, whichever reward is assigned before or after
-    /// this call.
+    /// this call. Going back to zero shows the assigned reward again, or hides the card when there
+    /// is none.
     /// </summary>
     public int Gold
     {
@@ -100,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// The reward to show while no positive gold is set. Null, or a reward that can't be shown,
+    /// hides the card until the next valid one.
+    /// </summary>
     public Candidate_RewardItem RewardItemInfo
     {
         get { return m_rewardItemInfo; }
@@ -123,9 +129,12 @@
         }
         
         if ( null == m_rewardItemInfo )
+        {
+            HideCard();
             return;
-
-        // Types other than these four leave the display unchanged.
+        }
+
+        // Types other than these four have no display, so the card is hidden for them.
         switch( m_rewardItemInfo.type )
         {
         case Candidate_RewardItem.eRewardType.Gold:
@@ -141,20 +150,14 @@
             UpdateHonorInfo();
             break;
         default:
+            HideCard();
             break;
         };
     }
 
     void UpdateGoldInfo()
     {
-        Item.SetActive( true );
-
-        Item_Rune.SetActive( false );
-        Item_Hero.SetActive( false );
-        Item_Gold.SetActive( true );
-
-        if( null != Item_Honor )
-            Item_Honor.SetActive( false );
+        ShowNode( Item_Gold );
 
         // A positive gold field wins over the reward's value, matching the priority in UpdateInfo.
         if( 0 < gold )
@@ -169,21 +172,14 @@
 
     void UpdateHeroInfo()
     {
-        Item.SetActive( true );
-
-        Item_Hero.SetActive( true );
-        Item_Gold.SetActive( false );
-        Item_Rune.SetActive( false );
-
-        if( null != Item_Honor )
-            Item_Honor.SetActive( false );
-
-        // Same lookup as the reward card: on failure the hero node stays active with its previous
-        // contents, and an error is logged with the user, game, stage and requested index.
+        // Same lookup as the reward card, done before any node is switched on: on failure the card
+        // is hidden, and an error is logged with the user, game, stage and requested index.
         m_heroInfo = Player_Info.instance.CreateHero_ByIndex( m_rewardItemInfo.value, 1, 0, 0, 0, 0, 0 );
             
         if ( null != m_heroInfo )
         {
+            ShowNode( Item_Hero );
+
             label_Name.text = m_heroInfo.Name;
             sprite_Item.spriteName = m_heroInfo.recordHeroInfo.HeroDescInfo.SpriteName;
             
@@ -196,6 +192,9 @@
 
         if( m_heroInfo == null )
         {
+            // Hidden before logging, so the old hero is gone even if building the message fails.
+            HideCard();
+
             Debug.LogError(" InValid RewardCardItem_Result error " + " user_no :" + Player_Info.instance.User_no + " gameNo : " + StartLevel_Info.gameNo + "MissionIndex :" + StartLevel_Info.recordStageInfo.Index + "index : " + m_rewardItemInfo.value );
         }
 
@@ -203,74 +202,41 @@
 
     void UpdateRuneInfo()
     {
-        Item.SetActive( true );
-
-        Item_Rune.SetActive( true );
-        Item_Gold.SetActive( false );
-        Item_Hero.SetActive( false );
-
-        if( null != Item_Honor )
-            Item_Honor.SetActive( false );
-
         // Gold-type runes use the big widget and every other type the small one, keeping only one
-        // of them active. A null result from CreateRune leaves the rune node's previous contents
-        // in place.
+        // of them active. A null result from CreateRune hides the card and logs an error with the
+        // user and requested index.
         m_runeInfo = Player_Info.instance.CreateRune ( m_rewardItemInfo.value, 1 );
 
         if ( null != m_runeInfo )
         {
+            ShowNode( Item_Rune );
+
             label_RuneName.text = m_runeInfo.Name;
 
             if( m_runeInfo.recordRuneInfo.Type == Record_Rune_Info.eType.gold)
             {
-                if( rune.activeSelf)
-                {
-                    rune.SetActive(false);
-                }
-
-                sprite_RuneBigItem.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
-
-                runeClass_big.RuneClassMax = (int)m_runeInfo.recordRuneInfo.ClassMax;
-                runeClass_big.RuneClass = (int)m_runeInfo.recordRuneInfo.Class;
-
-                if(!rune_big.activeSelf)
-                {
-                    rune_big.SetActive(true);
-                }
-
+                ShowRuneWidget( rune_big, rune, sprite_RuneBigItem, runeClass_big );
             }
             else
             {
-                if( rune_big.activeSelf)
-                {
-                    rune_big.SetActive(false);
-                }
-
-                sprite_RuneItem.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
-                
-                runeClass.RuneClassMax = (int)m_runeInfo.recordRuneInfo.ClassMax;
-                runeClass.RuneClass = (int)m_runeInfo.recordRuneInfo.Class;
-
-                if(!rune.activeSelf)
-                {
-                    rune.SetActive(true);
-                }
+                ShowRuneWidget( rune, rune_big, sprite_RuneItem, runeClass );
             }
         }
+        else
+        {
+            HideCard();
+
+            Debug.LogError(" InValid RewardCardItem_Result rune error " + " user_no :" + Player_Info.instance.User_no + " index : " + m_rewardItemInfo.value );
+        }
     }
 
     void UpdateHonorInfo()
     {
-        Item.SetActive( true );
-
-        Item_Rune.SetActive( false );
-        Item_Hero.SetActive( false );
-        Item_Gold.SetActive( false );
+        // Without an honor node in the layout, this leaves the card active with every node off.
+        ShowNode( Item_Honor );
 
         if( null != Item_Honor )
         {
-            Item_Honor.SetActive( true );
-
             // A positive honor field overrides the reward value. The grouped amount is followed
             // directly by the localized suffix with no space; for example, honor 2500 gives 2,500
             // followed by the AddHonorPt text. When Item_Honor is unassigned, the label isn't
@@ -286,6 +252,46 @@
         }
     }
 
+    /// <summary>
+    /// Fills one rune widget from m_runeInfo and makes it the only active one of the two.
+    /// </summary>
+    void ShowRuneWidget( GameObject shown, GameObject hidden, UITextureFromAssetBundle sprite, UIClassIcon_Rune classIcon )
+    {
+        hidden.SetActive( false );
+
+        sprite.spriteName = m_runeInfo.recordRuneInfo.SpriteName;
+
+        classIcon.RuneClassMax = (int)m_runeInfo.recordRuneInfo.ClassMax;
+        classIcon.RuneClass = (int)m_runeInfo.recordRuneInfo.Class;
+
+        shown.SetActive( true );
+    }
+
+    void ShowNode( GameObject node )
+    {
+        Item.SetActive( true );
+        SelectNode( node );
+    }
+
+    // The nodes are turned off as well as the root, so nothing old reappears if Item is activated
+    // from elsewhere.
+    void HideCard()
+    {
+        SelectNode( null );
+        Item.SetActive( false );
+    }
+
+    // Turns on the given node and turns off the others; null turns all of them off.
+    void SelectNode( GameObject node )
+    {
+        Item_Gold.SetActive( node == Item_Gold );
+        Item_Hero.SetActive( node == Item_Hero );
+        Item_Rune.SetActive( node == Item_Rune );
+
+        if( null != Item_Honor )
+            Item_Honor.SetActive( node == Item_Honor );
+    }
+
     HeroInfo m_heroInfo = null;
 
     RuneInfo m_runeInfo = null;
